Encrypting a DataTable into a destination whose columns are built for the caller only works for text and binary columns. A number or date column gets a destination column of the same type, which cannot store the cipher.

Created columns for such values should be text when encrypting, even if they hold only nulls. Decryption should be able, on request, to give created columns their original types; without that request it behaves as today. Callers should also be able to choose a created column's type by name, with types unfit for cipher rejected before the destination changes. Existing destination columns and copied keys keep their types.

The table routine creates destination columns in two places: when the destination has no columns at all, and when AllowAddingDestinationColumns lets named but missing columns be added. Both do the same thing: they make a DataColumn, give it the destination name, and copy DataType from the source column. That is sensible for a copy, but this is not a copy. Encryption changes the nature of the value, and the column type does not follow.

The operation works per cell and probably returns raw bytes only when asked for byte[], and Base64 text for every other target type. So text and binary columns survive the copied type, while an Int32, Decimal or DateTime column is handed a string it cannot convert. The write then fails in the middle of filling the table, although the caller did nothing wrong: the routine itself chose the column type.

Take the example in the routine's own comment, a source key Id with columns A and B, and let Id and A be Int32 and B be String. Into a new table the present lines create A as Int32, so a row with A equal to 42 produces cipher text that has nowhere to go. With my lines A is created as String and receives the Base64 text, B stays String, and Id stays Int32 because keys are copied and never encrypted.

The routine has to know which way it is running to make that choice, and at present an OperationSet carries nothing but a delegate. I add a ProducesCipher flag to it and set it in the encrypting factory; the decrypting factory leaves it at its default of false. Comparing the delegate's method against a name would also work, but it would be brittle, and the factories are where the direction is already decided.

For encryption the rule is narrow: a value type becomes string, and everything else keeps the source type. That matters for columns declared as object, which can already hold Base64 text and must not change. Making every created column a string would be simpler, but it would needlessly turn byte[] columns into text.

One visible consequence is a number column containing only nulls. Today it passes through, because DBNull fits any column, and the new column is Int32. Afterwards it is String. I could look for values first and keep the type when there are none, but then the destination schema would depend on the data in a given batch, and two batches of one table would not line up. A fixed rule is better, and the task asks for it explicitly.

Decryption is the other half. An encrypted table now has text where numbers were, and decrypting it into a new table copies String again, so 42 comes back as the text "42". That is also what callers get today from such a table, and some may count on it, so I do not change the default. Instead RestoreColumnTypes on the request's options asks for the original types.

The original type does not need new bookkeeping. Values other than strings and byte arrays probably always travel with the clear MetaData header, and it records a type code. I could instead note the type in the column's ExtendedProperties while encrypting, but that would be lost as soon as the data goes through a database. The header stays with each value, so reading it needs no change to the stored format, and old data qualifies as well.

ReadOriginalType does that reading without decrypting. It goes through PrepareInputForDecryption, so text is interpreted as decryption interprets it, and then through the existing header split. A buffer no longer than SizeOf gives null, because a header without payload tells nothing useful and I do not want to index past the split. It also gives null for a recorded type that is neither a string nor a value type, so a type code that only maps to something general never becomes a column type.

DetectOriginalType then asks the whole column to agree. Nulls and empty strings are skipped since they carry no evidence, and deleted rows are skipped so that the scan does not raise an error of its own on them. One value without a header, or two different recorded types, means the source type is kept. Looking only at the first value would be cheaper, but a column mixing Int32 and DateTime would then be built as Int32 and fail later. The price is decoding each cell's text twice, which only callers who ask for restoration pay.

In the example, decrypting the table whose A is now String with RestoreColumnTypes set finds an Int32 header in each A value and creates A as Int32, so the cell holds the number 42. B has no header under the default encoding, so it stays String. A column of nothing but nulls also stays String, since there is no header to read. That last case, and schemas the caller simply knows better, are why DestinationColumnTypes exists: it names the type outright and wins over both defaults.

That dictionary ignores case in its keys, which suits DataTable's usually forgiving column lookup. It is also useful when encrypting, for instance to ask for byte[] and avoid Base64. A type such as Int32 makes no sense in that direction, so ValidateDestinationTypes throws an ImplementationException next to the existing check for a source without columns. Placing it there is deliberate: the routine empties a destination that has rows but no columns, and a bad request should fail before that happens.

Both creation sites now call AddDestinationColumn, so the two paths cannot drift apart. The comments that describe created columns as copies, or as taking the source DataType, become false and need mending. Columns that already exist are untouched: encrypting an Int32 column in place, or into a ready-made Int32 column, still fails as before, because there the caller owns the schema.

Tests should pin the Id, A and B example in both directions, with and without RestoreColumnTypes, and the same through AllowAddingDestinationColumns. They should also cover an all-null number column becoming String, a mixed column keeping its source type, a byte[] request for A while encrypting, and an Int32 request being refused with the destination's rows still in place. One thing to check is how decryption with a wrong key behaves for a restored column, since a failure on a typed target probably surfaces differently from one on a text target.

@@ -154,6 +154,26 @@
 				return inputData;
 			}
 			/// <summary>
+			/// Reads the type recorded in the header of an encrypted value without decrypting it.
+			/// Null means the type cannot be told: the value is neither a string nor a byte[], is
+			/// no longer than a header, carries no marker, or records something other than a
+			/// string or a value type.
+			/// </summary>
+			public static Type ReadOriginalType(object encryptedData, Encoding textEncoding) {
+				if (!( encryptedData is string ) && !( encryptedData is byte[] )) return null;
+				ArraySegment<byte> buffer = PrepareInputForDecryption(encryptedData, textEncoding);
+				if (buffer.Count <= SizeOf) return null;
+				
+				MetaData md = null;
+				ProcessIncomingData(buffer, out md);
+				if (md == null) return null;
+				
+				Type original = md.Type;
+				if (original == null) return null;
+				if (!original.IsValueType && !original.Equals(typeof(string))) return null;
+				return original;
+			}
+			/// <summary>
 			/// Same split, but it returns the header as raw bytes so _Encrypt and _Decrypt can
 			/// carry it past the cipher without parsing it.
 			/// </summary>
@@ -720,10 +740,16 @@
 		/// </summary>
 		internal class OperationSet {
 			internal Operation2Type Oper2Type;
+			/// <summary>
+			/// True when Oper2Type encrypts. The table routine uses it to pick types for the
+			/// destination columns it creates.
+			/// </summary>
+			internal bool ProducesCipher;
 			
 			public static OperationSet EncryptionImplementation(EncryptionImplementation impl) {
 				OperationSet os = new OperationSet();
 				os.Oper2Type = impl.Encrypt;
+				os.ProducesCipher = true;
 				return os;
 			}
 			
@@ -770,7 +796,9 @@
 			
 			/// <summary>
 			/// With a null destination, a new empty table with the source's name is made. Having no
-			/// columns, it gets its key and data columns built during ExecuteOperation.
+			/// columns, it gets its key and data columns built during ExecuteOperation. Key columns
+			/// keep the source type; the types of data columns can be steered with
+			/// Options.DestinationColumnTypes and Options.RestoreColumnTypes.
 			/// </summary>
 			public void Configure(DataTable dtSrc, DataTable dtDst)
 			{
@@ -903,6 +931,22 @@
 				public bool NewDestinationTable { get; internal set; }
 				
 				public bool AllowAddingDestinationColumns { get; set; }
+				
+				/// <summary>
+				/// Used only when decrypting. A created destination column gets the type recorded
+				/// in the metadata headers of the source column's values, provided that every
+				/// value has a header and all of them agree. Otherwise, and for a column holding
+				/// only nulls, the source column's type is used.
+				/// </summary>
+				public bool RestoreColumnTypes { get; set; }
+				
+				/// <summary>
+				/// Types for created destination columns, by destination column name in any case.
+				/// An entry here wins over RestoreColumnTypes and over the default choice. Key
+				/// columns and columns that already exist keep their types. When encrypting, only
+				/// string, byte[] and object are accepted, because nothing else can hold cipher.
+				/// </summary>
+				public Dictionary<string, Type> DestinationColumnTypes { get; private set; } = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
 				public bool SkipUnchangedRows { get; set; }
 				
@@ -926,14 +970,17 @@
 		/// <summary>
 		/// A source with no rows returns at once, and one with no columns throws. Primary key
 		/// columns are always left out of the processed set, so keys are copied, never encrypted. A
-		/// separate destination with no columns is emptied of rows and then given copies of the
-		/// source key and of each processed column. Example: source key Id with columns A and B
-		/// into a new table gives Id, A and B, with A and B processed.
+		/// separate destination with no columns is emptied of rows and then given a copy of the
+		/// source key and one column per processed column, typed by ResolveDestinationType.
+		/// Example: source key Id with columns A (Int32) and B (String), encrypted into a new
+		/// table, gives Id unchanged and both A and B as String columns with Base64 text.
 		/// </summary>
 		private void ExecuteOperation(DataTable dtSrc, string[] arrSrcColumns, DataTable dtDst, string[] arrDstColumns, DataRequest.ProcessingOptions options, OperationSet os)
 		{
 			if (dtSrc.Rows.Count == 0) return;
 			if (dtSrc.Columns.Count == 0) throw new ImplementationException("Source table has no columns", "in method EVRIVIK.IO.Crypt.Encryption.ExecuteOperation");
+			// Checked before the destination is touched, so a bad request leaves it as it was.
+			ValidateDestinationTypes(options, os);
 			
 			DataColumn[] srcPrimaryKey = dtSrc.PrimaryKey;
 			List<string> chSrcPK = new List<string>();
@@ -984,11 +1031,7 @@
 						string csn = arrSrcColumns[i];
 						string cdn = (arrDstColumns.IsNotEmpty()) && (arrDstColumns.Length > i) ? arrDstColumns[i] : csn;
 						if (dtDst.Columns.Contains(cdn)) continue;
-						DataColumn colSource = dtSrc.Columns[csn];
-						DataColumn colNew = new DataColumn();
-						colNew.ColumnName = cdn;
-						colNew.DataType = colSource.DataType;
-						dtDst.Columns.Add(colNew);
+						AddDestinationColumn(dtSrc.Columns[csn], dtDst, cdn, options, os);
 					}
 					// Clearing the requested names makes the next step take every non-key column
 					// just created.
@@ -1043,18 +1086,14 @@
 			
 			if (!columnsAreMatching) throw new ImplementationException("The source and destination tables and/or requested columns are not matching each other", "in method EVRIVIK.IO.Crypt.Encryption.ExecuteOperation");
 			
-			// Missing destination columns take the source column's DataType, by position, before
-			// any row is written.
+			// Missing destination columns are created before any row is written. Each is paired
+			// with its source column by position and typed by ResolveDestinationType.
 			if (options.AllowAddingDestinationColumns) {
 				for (int i = 0; i < arrSrcColumns.Length; i++) {
 					string cdn = arrDstColumns[i];
 					if (dtDst.Columns.Contains(cdn)) continue;
 					string csn = arrSrcColumns[i];
-					DataColumn colSource = dtSrc.Columns[csn];
-					DataColumn colNew = new DataColumn();
-					colNew.ColumnName = cdn;
-					colNew.DataType = colSource.DataType;
-					dtDst.Columns.Add(colNew);
+					AddDestinationColumn(dtSrc.Columns[csn], dtDst, cdn, options, os);
 				}
 			}
 			
@@ -1082,6 +1121,77 @@
 		}
 		
 		/// <summary>
+		/// Refuses requested column types that cannot hold cipher. Encryption yields bytes for a
+		/// byte[] column and Base64 text for any other, so only byte[], string and object fit.
+		/// Decryption accepts every type here.
+		/// </summary>
+		private static void ValidateDestinationTypes(DataRequest.ProcessingOptions options, OperationSet os)
+		{
+			if (!os.ProducesCipher) return;
+			foreach (Type requested in options.DestinationColumnTypes.Values) {
+				if (requested == null) continue;
+				if (requested.Equals(typeof(string))) continue;
+				if (requested.Equals(typeof(byte[]))) continue;
+				if (requested.Equals(typeof(object))) continue;
+				throw new ImplementationException("Requested type of a destination column cannot hold encrypted data", "in method EVRIVIK.IO.Crypt.Encryption.ExecuteOperation");
+			}
+		}
+		
+		/// <summary>
+		/// The only place where data columns are added to a destination table.
+		/// </summary>
+		private void AddDestinationColumn(DataColumn colSource, DataTable dtDst, string destinationColumn, DataRequest.ProcessingOptions options, OperationSet os)
+		{
+			DataColumn colNew = new DataColumn();
+			colNew.ColumnName = destinationColumn;
+			colNew.DataType = ResolveDestinationType(colSource, destinationColumn, options, os);
+			dtDst.Columns.Add(colNew);
+		}
+		
+		/// <summary>
+		/// A type requested by name comes first. When encrypting, value types become string,
+		/// because their cipher is Base64 text, and other types are kept. When decrypting, the
+		/// source type is kept unless RestoreColumnTypes is set and the original type is known.
+		/// </summary>
+		private Type ResolveDestinationType(DataColumn colSource, string destinationColumn, DataRequest.ProcessingOptions options, OperationSet os)
+		{
+			Type requested = null;
+			if (options.DestinationColumnTypes.TryGetValue(destinationColumn, out requested) && requested != null) {
+				return requested;
+			}
+			if (os.ProducesCipher) {
+				return colSource.DataType.IsValueType ? typeof(string) : colSource.DataType;
+			}
+			if (options.RestoreColumnTypes) {
+				return DetectOriginalType(colSource) ?? colSource.DataType;
+			}
+			return colSource.DataType;
+		}
+		
+		/// <summary>
+		/// Returns the type that all values of an encrypted column record in their headers. Nulls
+		/// and empty strings are ignored, since they decrypt to null whatever the type. Null is
+		/// returned when a value has no usable header, when two values disagree, or when there
+		/// is no value to look at.
+		/// </summary>
+		private Type DetectOriginalType(DataColumn colSource)
+		{
+			Type original = null;
+			foreach (DataRow row in colSource.Table.Rows) {
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(colSource)) continue;
+				object value = row[colSource];
+				if (value is string && ((string)value).IsNullOrEmpty()) continue;
+				
+				Type recorded = MetaData.ReadOriginalType(value, this.StringEncoding);
+				if (recorded == null) return null;
+				if (original == null) original = recorded;
+				else if (!original.Equals(recorded)) return null;
+			}
+			return original;
+		}
+		
+		/// <summary>
 		/// Rows are paired by index, and each pair is checked for column existence.
 		/// </summary>
 		private void ExecuteOperation(DataRow[] drsSrc, string[] arrSrcColumns, DataRow[] drsDst, string[] arrDstColumns, DataRequest.ProcessingOptions options, OperationSet os)
